When the fiscal register's answer about a marking code cannot be read in full, the response object gives no sign of it. Fields that were never read keep their zero defaults and look exactly like values the device sent, so a caller cannot tell a genuine zero validation result from an unread one.

Let callers learn whether the answer was read completely. If it was not, they should see why: device error, too little data, too few fields or an unreadable field, and which field that was. Existing values, warnings and partially filled results must stay as they are.

The job of MarkingCodeResponse is to turn the raw answer of the fiscal register into typed properties: Code, OnlineValidationResult, ValidationFailedReason, RequestProcessingResult, RequestProcessingCode and GoodsStatus. The parse has several ways to give up, and each of them is a bare break. After that the object looks the same as one that was filled properly, because nothing records how the parse ended.

There are four such exits. The message may report that it is not successful, its data may be shorter than eight bytes, splitting may give fewer than six parts, or one of the six parts may not convert to an integer. Only the last leaves any trace, a warning written by ToInt, and that goes to the log rather than to the code that asked.

The harm comes from the defaults. Apart from ValidationFailedReason, which is nullable, the numeric and enum properties start at zero, and zero is also something the device can legitimately send. So a zero OnlineValidationResult means either that the register answered with zero or that the second field was never successfully read.

This matters to the caller I know of. The sale code in the register driver compares OnlineValidationResult with zero and with CodeNotFound after the first request, builds the object a second time for another request, and returns OnlineValidationResult. It checks the underlying message with ValidateResult, but that check probably knows nothing about how many fields this class managed to read.

Two inputs make the gap concrete. Take a successful answer of at least eight bytes that splits into five parts. Today the count check breaks at once and every result property keeps its default, with no warning. With the new lines the properties hold the same defaults, but ParseResult is NotEnoughFields, FailedField is null and IsParsed is false.

Now take six parts reading "0", "1", "abc", "2", "3", "4". Today Code becomes 0 and OnlineValidationResult becomes the member with value 1, then ToInt rejects "abc", logs and returns false, and the last three values are never assigned. The new lines leave exactly those values in place, and ParseResult becomes InvalidField while FailedField names ValidationFailedReason. A caller then knows that the first two properties are real and the rest are not.

A single flag would be the smallest answer, and I do want one, since most callers will only ask whether everything was read. On its own, though, it would merge a device error with a malformed answer, and those call for different reactions: the first is about the request or the register, the second about the format of the reply. So the outcome is an enum, eParseResult, and IsParsed is derived from it, which means the two can never disagree.

Throwing an exception on a malformed answer is the other obvious route, and I reject it. These exits are quiet today, and the sale code constructs the object without expecting it to fail for that reason. A new exception in the middle of a sale would be a far bigger change than making the state available. Making the result properties nullable would also express the absence of a value, but it would change their types and the type of what that caller returns.

For the failing field I prefer an enum over a number or a string. The members of eResponseField follow the order in which the parts are read, starting with Code, so a field that stands before FailedField is known to have been filled. Both enums are nested in the class, because they describe only this parse and I do not want to put more names into the global namespace.

ToInt is the one place where a field conversion fails, so it is also the right place to note it. It receives the field it is converting and, after the existing warning, sets ParseResult and FailedField. The alternative is to repeat those assignments at each of the six calls, which invites one of them to be forgotten. The method is private, so its extra parameter concerns nobody else, and the pieces of the warning text stay as they are.

Completed is assigned only after GoodsStatus has its value, as the last step of the parse. Every break happens before that point and every one sets its own reason, so there is no path that ends normally without an explicit outcome. The setters of ParseResult and FailedField are private, as with Response, since only the parse itself can know the answer.

Some edges deserve care. An empty third part is the interesting one: the comment on ValidationFailedReason in this class says the reason is absent when validation succeeds, yet ToInt refuses an empty string, so such an answer would end as InvalidField at that field. Whether the register really sends an empty part there still has to be checked against its protocol. I do not relax the conversion here, because that would alter which properties get filled; the new state at least makes the case recognisable.

Completed also promises no more than it says. All six parts converted to integers, but the casts to the enums do not check that the number is a defined member, so an unknown code still passes through. Parts beyond the sixth are ignored as before and do not spoil the outcome. A number too large for an int fails in int.TryParse and is reported like any other unreadable field.

A test should build the object from prepared messages and pin each outcome: an unsuccessful message, seven bytes of data, eight or more bytes with five parts, a bad value in each of the six positions, and a full valid answer. In the bad value cases it should assert both FailedField and that the earlier properties keep their parsed values while the later ones stay at their defaults. For the valid answer it should assert that FailedField is null and IsParsed is true, including when OnlineValidationResult is zero, since that is the case this work exists to separate.

@@ -5,6 +5,75 @@
 
 internal class MarkingCodeResponse
 {
+    #region Вложенные типы
+    /// <summary>
+    /// Итог разбора ответа ККТ
+    /// </summary>
+    public enum eParseResult
+    {
+        /// <summary>
+        /// ККТ вернула ошибку, поля ответа не разбирались
+        /// </summary>
+        ResponseFailed,
+
+        /// <summary>
+        /// Размер данных ответа меньше допустимого
+        /// </summary>
+        DataTooShort,
+
+        /// <summary>
+        /// В ответе меньше полей, чем ожидалось
+        /// </summary>
+        NotEnoughFields,
+
+        /// <summary>
+        /// Значение одного из полей не удалось преобразовать в число
+        /// </summary>
+        InvalidField,
+
+        /// <summary>
+        /// Все поля ответа разобраны
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Поля ответа ККТ в порядке их следования
+    /// </summary>
+    public enum eResponseField
+    {
+        /// <summary>
+        /// Код результата проверки
+        /// </summary>
+        Code,
+
+        /// <summary>
+        /// Результат проверки в сети ОФД
+        /// </summary>
+        OnlineValidationResult,
+
+        /// <summary>
+        /// Причина ошибки проверки в сети ОФД
+        /// </summary>
+        ValidationFailedReason,
+
+        /// <summary>
+        /// Результат обработки запроса
+        /// </summary>
+        RequestProcessingResult,
+
+        /// <summary>
+        /// Код обработки запроса
+        /// </summary>
+        RequestProcessingCode,
+
+        /// <summary>
+        /// Статус товара
+        /// </summary>
+        GoodsStatus
+    }
+    #endregion
+
     #region Поля класса и методы доступа к ним
     /// <summary>
     /// Ответ, полученный от ККТ на запрос
@@ -102,6 +171,42 @@
     {
         get { return _goodsStatus; }
         set { _goodsStatus = value; }
+    }
+
+    /// <summary>
+    /// Итог разбора ответа
+    /// </summary>
+    private eParseResult _parseResult;
+
+    /// <summary>
+    /// Итог разбора ответа
+    /// </summary>
+    public eParseResult ParseResult
+    {
+        get { return _parseResult; }
+        private set { _parseResult = value; }
+    }
+
+    /// <summary>
+    /// Поле, на котором остановился разбор, заполнено только при ошибке преобразования поля
+    /// </summary>
+    private eResponseField? _failedField;
+
+    /// <summary>
+    /// Поле, на котором остановился разбор, заполнено только при ошибке преобразования поля
+    /// </summary>
+    public eResponseField? FailedField
+    {
+        get { return _failedField; }
+        private set { _failedField = value; }
+    }
+
+    /// <summary>
+    /// Ответ разобран полностью, значения всех полей получены от ККТ
+    /// </summary>
+    public bool IsParsed
+    {
+        get { return _parseResult == eParseResult.Completed; }
     }
     #endregion
 
@@ -125,11 +230,13 @@
             #region Проверки успешности ответа и размера пакета
             if (!Response.IsSuccess)
             {
+                ParseResult = eParseResult.ResponseFailed;
                 break;
             }
 
             if (Response.Data.Length < 8)
             {
+                ParseResult = eParseResult.DataTooShort;
                 break;
             }
             #endregion
@@ -145,38 +252,42 @@
 
             if (responseParts.Length < 6)
             {
+                ParseResult = eParseResult.NotEnoughFields;
                 break;
             }
 
             int val_int;
             //Код результата проверки
-            if (!ToInt(responseParts[0], out val_int)) break;
+            if (!ToInt(responseParts[0], eResponseField.Code, out val_int)) break;
             Code = val_int;
 
             //Результат проверки
-            if (!ToInt(responseParts[1], out val_int)) break;
+            if (!ToInt(responseParts[1], eResponseField.OnlineValidationResult, out val_int)) break;
             OnlineValidationResult =
                 (eMarkingCodeOnlineValidationResult)val_int;
 
             //Причина ошибки проверки
-            if (!ToInt(responseParts[2], out val_int)) break;
+            if (!ToInt(responseParts[2], eResponseField.ValidationFailedReason, out val_int)) break;
             ValidationFailedReason =
                 (Melmebex.FiscalRegister.VikiPrint.Enums.eMarkingCodeValidationFailedReason)val_int;
 
             //Результат обработки запроса
-            if (!ToInt(responseParts[3], out val_int)) break;
+            if (!ToInt(responseParts[3], eResponseField.RequestProcessingResult, out val_int)) break;
             RequestProcessingResult =
                 (eMarkingCodeRequestProcessingResult)val_int;
 
             //Код обработки запроса
-            if (!ToInt(responseParts[4], out val_int)) break;
+            if (!ToInt(responseParts[4], eResponseField.RequestProcessingCode, out val_int)) break;
             RequestProcessingCode =
                 (eRequestProcessingCode)val_int;
 
             //Статус товара
-            if (!ToInt(responseParts[5], out val_int)) break;
+            if (!ToInt(responseParts[5], eResponseField.GoodsStatus, out val_int)) break;
             GoodsStatus =
                 (eOISMGoodsStatusResponse)val_int;
+
+            //Все поля ответа разобраны
+            ParseResult = eParseResult.Completed;
 
             #endregion
         }
@@ -188,12 +299,14 @@
 
     /// <summary>
     /// Конвертирование в Int
-    /// и логгирование попытки конвертирования
+    /// и логгирование попытки конвертирования.
+    /// При неудаче запоминает поле, на котором остановился разбор
     /// </summary>
     /// <param name="source">Исходное значение</param>
+    /// <param name="field">Поле ответа, которому принадлежит значение</param>
     /// <param name="result">Результат преобразования</param>
     /// <returns></returns>
-    private bool ToInt(string source, out int result)
+    private bool ToInt(string source, eResponseField field, out int result)
     {
         if (int.TryParse(source, out result))
         {
@@ -205,6 +318,8 @@
                 (string.IsNullOrEmpty(source) ? ResourceStrings.GetString(34552) : source) +
                 ResourceStrings.GetString(34371)
                 );
+            ParseResult = eParseResult.InvalidField;
+            FailedField = field;
         }
 
         return false;
